Cleaning up card fx is fragile. If one listed fx has already been destroyed by Unity, or throws while stopping, the whole cleanup aborts: the remaining fx keep running and the list still holds the broken one. Lookup and removal by name also trip over destroyed entries. When an fx can't be created, nothing says which fx or entity was involved.

Cleanup should always finish. Destroyed fx should be skipped quietly, and an fx that fails to stop should be logged by name and dropped instead of throwing to the caller. A failed creation should log the fx name, entity and source.

The lists here hold references to scene objects that Unity can destroy without telling the list. The update loop already expects this, since it tests ExistsInScene before deciding to drop an entry. But its very next step calls StopFx on that same entry, dead or not, and only then calls RemoveAt. If StopFx touches the destroyed object, it throws, RemoveAt never runs, and the entry is still there for the next update to fail on in the same way.

RemoveAllFxs has the same weakness with a wider effect. It walks the list calling StopFx and sets the list to null only after the walk. Take three fx where the first throws: today the second and third are never stopped, and the caller's field still points at the full list. Creature and PlayerModifier both clear their persistent fx through this method, so one bad fx can leave others looping and cut short whatever the caller meant to do next. With the new behaviour the first produces one error log, the other two are stopped, and the field ends up null.

The name lookups fail earlier still. HasFx and RemoveFx read gameObject.name on each entry, and reading gameObject from a destroyed component throws. With a list of a destroyed fx followed by a live one named "Aura", RemoveFx for "Aura" throws at index 0 today and never reaches the live one. Once destroyed entries are passed over, it stops the fx at index 1, removes it and returns true. The dead entry stays in the list, which is harmless because the update loop drops it and RemoveAllFxs discards the whole list.

I want one private helper for stopping an fx held in a list, used by the update loop, RemoveAllFxs and RemoveFx. It treats two situations differently. A destroyed fx has nothing left to stop, so it returns without a word; that is an ordinary event and an error log would be noise. An exception from a live fx is a real fault, so it is caught and logged with the fx name and the full exception text, stack included. I read the name before calling StopFx, because the object may no longer be usable by the time the catch block runs.

The destroyed test is a plain comparison with null, which Unity overloads for its objects. I prefer it to ExistsInScene inside the helper, because an fx could probably be out of the scene without being destroyed, and such an fx should still get its StopFx call as it does now. Another option is to reorder the code so entries are removed before being stopped. That would fix the stuck entry in the update loop, but the exception would still abort the pass and leave the rest of RemoveAllFxs undone.

Catching has a cost: an fx that fails to stop is dropped and may remain visible with nobody tracking it. Keeping it would mean retrying, and probably failing, on every update, so dropping it with a clear log is the better trade. RemoveFx also returns true in that case, since the entry was found and removed, where today the exception reaches the caller.

Creation needs a better message, not different control flow. AddFx checks the result of CreateFromResource with XDebug.Verify on a bare null comparison, which carries neither the fx name nor the entity. I log those, plus the source, just before the Verify call, so the details are recorded however Verify reacts. Verify still guards the rest of the method exactly as before. The source can probably be null when its lookup fails, and string concatenation copes with that by printing an empty value. A missing prefab is likely to be reported again on each update, because nothing enters the list.

The header says that fx which left the scene are stopped and dropped, so it needs a sentence on destroyed and failing ones. Tests should pin down a RemoveAllFxs call whose first fx throws, checking that the others are stopped and the list is null; a RemoveFx call with a destroyed entry ahead of the match; and a HasFx call on a list holding only a destroyed entry, which should return false. The public signatures stay the same, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * from each ability. The routine maps expected prefab names to source entities, stops and drops
  * listed fx that left the scene or are no longer expected, then creates the missing ones. Fx are
  * matched by GameObject name, which AddFx sets to the prefab name. A null list stands for an empty
- * one.
+ * one. A listed fx that Unity has already destroyed is dropped without being stopped, and one that
+ * throws while stopping is logged and dropped, so that a single bad fx never blocks the others.
  */
 using System.Collections.Generic;
 using System;
@@ -68,7 +69,7 @@
 				{
 					if (!fxs[i].ExistsInScene() || !expectedFxsToPlay.ContainsKey(fxs[i].gameObject.name))
 					{
-						fxs[i].StopFx(false);
+						StopListedFx(fxs[i], false);
 						fxs.RemoveAt(i);
 					}
 					else
@@ -105,6 +106,11 @@
 		public static void AddFx(Entity entity, ref List<FxRoot> fxs, string name, Entity source)
 		{
 			FxRoot newFx = FxRoot.CreateFromResource(name);
+			if (newFx == null)
+			{
+				Debug.LogError("Could not create fx '" + name + "' for entity '" + entity
+					+ "' (source '" + source + "')");
+			}
 			if (XDebug.Verify(newFx != null))
 			{
 				var fxParams = new FxParams(source, entity);
@@ -120,13 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops an fx held in a list without ever throwing, so the caller can go on to the next one.
+		/// An fx that Unity has already destroyed has nothing left to stop and is skipped silently.
+		/// </summary>
+		private static void StopListedFx(FxRoot fx, bool hardStop)
+		{
+			if (fx == null)
+				return;
+
+			// Read up front, since the object may be unusable once StopFx has failed.
+			string fxName = fx.gameObject.name;
+			try
+			{
+				fx.StopFx(hardStop);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Failed to stop fx '" + fxName + "', dropping it: " + e);
+			}
+		}
+
 		public static void RemoveAllFxs(ref List<FxRoot> fxs)
 		{
 			if (fxs != null)
 			{
 				foreach (var fx in fxs)
 				{
-					fx.StopFx(false);
+					StopListedFx(fx, false);
 				}
 				fxs = null;
 			}
@@ -138,7 +165,8 @@
 			{
 				foreach (var fx in fxs)
 				{
-					if (fx.gameObject.name == name)
+					// A destroyed fx has no readable name and never counts as a match.
+					if (fx != null && fx.gameObject.name == name)
 						return true;
 				}
 			}
@@ -154,9 +182,10 @@
 			{
 				for (int i = 0; i < fxs.Count; i++)
 				{
-					if (fxs[i].gameObject.name == name)
-					{
-						fxs[i].StopFx(hardStop);
+					// Destroyed fx are passed over here; the update loop drops them.
+					if (fxs[i] != null && fxs[i].gameObject.name == name)
+					{
+						StopListedFx(fxs[i], hardStop);
 						fxs.RemoveAt(i);
 						return true;
 					}
